Page hosts can only go back one page or all the way home. When several pages are open and a user wants an earlier one in the middle, the caller has to chain single backward steps, waiting for each slide to finish because a call made during a slide is dropped. Callers should be able to go straight back to an open page by its key, in one slide, and be told whether that slide started. Every page after the destination should leave the strip and stay retrievable from the history. Single-step back and home must behave as they do now.

The strip already knows each page by key: GetCurrentKey returns the Name of the last ContentControl in pnlContent, and both finished handlers use that same Name as the history key. What is missing is any way to use a key as a destination. NavigateBackward just calls DoNavigateBackward, which moves the margin by one dWidth, and NavigateHome goes to the start. Nothing lands in between.

The obvious workaround is to call NavigateBackward several times, and it does not work in a plain loop. Starting a backward move clears the completion flag on _objBackwardStory, and the header states that other moves return early while any flag is cleared. The second call therefore does nothing, silently. A caller has to subscribe to the finished event, count steps and issue the next one each time, and the user watches a series of separate slides.

Take four pages, Home, List, Detail and Edit, with a width of 800 and the strip on Edit, so the left margin is -2400. Under the present lines one backward call computes -2400 + 800 = -1600, and on completion the handler stores Edit in the history and removes it, leaving three children. Asking for List means doing that twice, with a wait between. With the new method, asking for List gives index 1 and an end position of 1 * 800 * -1 = -800. The strip slides once from -2400 to -800, and on completion the containers at 2 and 3 go to the history, leaving Home and List.

The animation itself needs very little. SetEaseOutValues already receives a start and an end position, and the backward code simply gives it an end that is one width away. So I move the part that clears the flag, retargets the animation and begins the storyboard into StartBackwardSlide, which takes the end position. DoNavigateBackward keeps its own computation of that position, including the margin plus one width.

I considered giving the move its own storyboard, as forward, backward and home each have one. That would need a new resource in the markup, a new completion handler and another flag in the completion check, all for a motion that is the backward motion over a longer distance. Reusing _objBackwardStory also means NavigatingBackwardFinished is raised at the end, which is what a listener would expect from a move to the left of the current page.

The cleanup is the part that really has to change. Today the backward handler stores and removes only the last container, whatever distance the strip has travelled. If I changed only the end position, the move to List would finish at -800 with Detail still in the panel, and GetCurrentKey would answer Detail while List is on screen. The handler has to know where the slide was heading, so I record the target index in _iBackwardTargetIndex when the slide starts.

For a single step I deliberately record NoPageIndex rather than a computed index. The existing rule is that the last container is removed, and that is not quite the same as removing everything after the destination if a page has been appended without navigating to it. Keeping the old rule for the old call means its result stays the same in that case too. StartBackwardSlide sets the field on every backward move, so a value from an earlier keyed slide cannot leak into a later single step.

The home handler already has the loop I need: from index 1 onwards it stores each element, clears Content and then removes the range. I generalise it into MovePagesToHistory with a first index, so home passes 1, a single step passes the last index, and a keyed move passes the target index plus one. For a single step, RemoveRange at the last index with a count of one does what RemoveAt does there now. Clearing Content still matters, because an element has to be detached before another container can host it.

Finding the target is a search from the container before the last one down to index 0. The last container counts as the current page, so it is never a place to go back to. Nothing in the visible key handling enforces unique names, and if a key does occur twice among the earlier pages, the nearest one is the natural meaning of going back. An unknown key gives NoPageIndex and no slide.

One more check is needed, because the last container may not be the page on screen. Suppose Detail has been appended but the margin is still -800, showing List. A request for List finds index 1 and an end position of -800, which is where the strip already is. Starting a slide there would sweep Detail away for no movement, so the method refuses any target that is not to the left of the current position. I round the difference before comparing, since margins reached by repeated additions of a fractional width can be off by a tiny amount.

That same check covers the home position without a special case. With a margin of 0, no index can produce an end position above 0, so the answer is false. A request for Home from further along gives index 0 and an end position of 0, which stores everything after the first page. That matches the outcome of a home move, except that it raises the backward event; a caller wanting the home event should keep using NavigateHome.

The new call returns a bool, unlike its siblings, which return nothing. A keyed request can fail for reasons the caller cannot easily tell apart from success: the key may not be open, the page may already be showing, or another slide may be running. Returning false in those cases lets a caller decide to open the page afresh or try again. The existing methods keep their signatures, so nothing that calls them has to change.

A page could still be appended while a keyed slide is running. Pages are only ever added at the end by Children.Add as far as I know, so the recorded index keeps pointing at the right container, and the cleanup sends the late page to the history with the others. That leaves the destination as the last child, which is the consistent state. The history is probably bounded, since its store is built with a size, so a very long jump may push out older entries just as a home move would.

A test should open four pages at a known width, go back to the second by key, and check that the call returns true, that after the finished event GetCurrentKey gives the second key, and that GetFromHistory returns the third and fourth elements. It should also check that an unknown key, the current key, and a request during a running slide all return false and leave the children alone. Finally, a plain backward step after a keyed one should remove exactly one page.

@@ -7,7 +7,8 @@
  * return early while any flag is cleared. The storyboard completion handlers raise the Finished
  * events. The backward and home handlers then remove the pages that are now off the right edge,
  * keeping their elements in a keyed history that GetFromHistory reads and DoAddPage clears per
- * key.
+ * key. A backward move ends on the previous page, or on an earlier page looked up by its key, in
+ * which case every page after that one leaves the strip together.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,17 @@
         private Storyboard _objForwardStory;
         private Storyboard _objBackwardStory;
         private Storyboard _objBackHomeStory;
+
+        /// <summary>
+        /// Index value that stands for no page at all.
+        /// </summary>
+        private const int NoPageIndex = -1;
+
+        /// <summary>
+        /// Index of the page the latest backward slide was asked to end on, or NoPageIndex when it
+        /// is a single step back.
+        /// </summary>
+        private int _iBackwardTargetIndex = NoPageIndex;
 
         /// <summary>
         /// Keyed store of page elements taken out of the panel by backward or home navigation; a
@@ -127,6 +139,25 @@
         }
 
         /// <summary>
+        /// Finds the nearest page before the current one that has the informed key
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns>The index of the page, or NoPageIndex when there is none</returns>
+        private int FindPreviousPageIndex(string sKey)
+        {
+            // The last container is the current page, so the search starts right before it.
+            for (int i = pnlContent.Children.Count - 2; i >= 0; i--)
+            {
+                if ((pnlContent.Children[i] as ContentControl).Name == sKey)
+                {
+                    return i;
+                }
+            }
+
+            return NoPageIndex;
+        }
+
+        /// <summary>
         /// Retrive one element from the history
         /// </summary>
         /// <param name="sKey"></param>
@@ -240,6 +271,20 @@
         public void NavigateBackward()
         {
             DoNavigateBackward();
+        }
+
+        /// <summary>
+        /// Navigates back, in a single slide, to the nearest previous page with the informed key.
+        /// The pages after it are moved to the history when the slide finishes.
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns>
+        /// True if the slide started; false if no previous page has the key, if that page is
+        /// already showing or if another navigation is still running.
+        /// </returns>
+        public bool NavigateBackwardTo(string sKey)
+        {
+            return DoNavigateBackwardTo(sKey);
         }
 
         /// <summary>
@@ -389,6 +434,49 @@
                 return;
             }
 
+            //The screen size canot be larger than the window size
+            var dEndPos = pnlContent.Margin.Left + dWidth;
+
+            StartBackwardSlide(dEndPos, NoPageIndex);
+        }
+
+        private bool DoNavigateBackwardTo(string sKey)
+        {
+            if (!AreAllAnimationsCompleted())
+            {
+                return false;
+            }
+
+            var iTargetIndex = FindPreviousPageIndex(sKey);
+            if (iTargetIndex == NoPageIndex)
+            {
+                return false;
+            }
+
+            // Page 1 at width 800 shows with a margin of -800.
+            double dEndPos = iTargetIndex * ActualWidth * -1;
+
+            // A page added without navigating leaves the strip short of its last page, so the page
+            // found may be the one on screen. Rounding ignores tiny differences in the margin.
+            if (Math.Round(dEndPos - pnlContent.Margin.Left) <= 0)
+            {
+                return false;
+            }
+
+            StartBackwardSlide(dEndPos, iTargetIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Begins the backward storyboard from the current margin to the informed one
+        /// </summary>
+        /// <param name="dEndPos"></param>
+        /// <param name="iTargetIndex">Page the slide ends on, or NoPageIndex for a single step</param>
+        private void StartBackwardSlide(double dEndPos, int iTargetIndex)
+        {
+            // The finished handler reads this to know which pages have to leave the strip.
+            _iBackwardTargetIndex = iTargetIndex;
+
             _objBackwardStory.SetValue(StoryboardCompleted.IsCompletedProperty, false);
             _objBackwardStory.SetValue(StoryboardCompleted.TrackIsCompletedProperty, true);
 
@@ -397,14 +485,7 @@
 
             Storyboard.SetTargetProperty(navigateAnimation, new PropertyPath(MarginProperty));
 
-            var dStartPos = pnlContent.Margin.Left;
-
-            //The screen size canot be larger than the window size
-            var iScreenPositionTotal = pnlContent.Margin.Left + dWidth;
-
-            var dEndPos = iScreenPositionTotal;
-
-            SetEaseOutValues(navigateAnimation, dStartPos, dEndPos);
+            SetEaseOutValues(navigateAnimation, pnlContent.Margin.Left, dEndPos);
 
             BeginStoryboard(_objBackwardStory);
         }
@@ -449,19 +530,9 @@
         {
             if (pnlContent.Children.Count > 1)
             {
-                // Index 0 is the home page and stays; every later container gives its element to
-                // the history under its key.
-                for (int i = 1; i < pnlContent.Children.Count; i++)
-                {
-                    var container = pnlContent.Children[i] as ContentControl;
-                    AddToHistory(container.Name, container.Content as FrameworkElement);
-                    // Clearing Content detaches the element from the discarded container so it can
-                    // be placed in a new container later.
-                    container.Content = null;
-                }
-                // Only the home container is left, matching the zero margin the home storyboard
-                // ends at.
-                pnlContent.Children.RemoveRange(1, pnlContent.Children.Count - 1);
+                // Index 0 is the home page and stays; only the home container is left, matching
+                // the zero margin the home storyboard ends at.
+                MovePagesToHistory(1);
             }
         }
 
@@ -469,13 +540,32 @@
         {
             if (pnlContent.Children.Count > 1)
             {
-                // The last container is the page that just slid off to the right; it is cached and
-                // removed so the child count again matches the visible position.
-                var container = pnlContent.Children[pnlContent.Children.Count - 1] as ContentControl;
+                // A single step drops the last container, the page that just slid off to the right;
+                // a slide to a chosen page drops every container after that page.
+                var iFirstIndex = _iBackwardTargetIndex == NoPageIndex
+                    ? pnlContent.Children.Count - 1
+                    : _iBackwardTargetIndex + 1;
+                MovePagesToHistory(iFirstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pages from the informed index to the end, keeping their elements in the
+        /// history under their keys
+        /// </summary>
+        /// <param name="iFirstIndex"></param>
+        private void MovePagesToHistory(int iFirstIndex)
+        {
+            for (int i = iFirstIndex; i < pnlContent.Children.Count; i++)
+            {
+                var container = pnlContent.Children[i] as ContentControl;
                 AddToHistory(container.Name, container.Content as FrameworkElement);
+                // Clearing Content detaches the element from the discarded container so it can be
+                // placed in a new container later.
                 container.Content = null;
-                pnlContent.Children.RemoveAt(pnlContent.Children.Count - 1);
-            }
+            }
+
+            pnlContent.Children.RemoveRange(iFirstIndex, pnlContent.Children.Count - iFirstIndex);
         }
 
         private void story_NavigatingForward_Completed(object sender, EventArgs e)
